The promotion rotation freezes when the device clock is set back. If "promotion.time" ends up later than the current time, OnShow keeps reusing the stored index and State() reports nothing due until the clock passes that stored moment again. That can take days or longer. The rotation should recover: treat the current time as the new reference, keep the current element, and go on stepping normally from there.

OnShow decides the index from a single reference stamp, "promotion.time". When Times.HoursElapsedSince reports 24 hours, the index moves up by one. At 48 hours it restarts at 1. Otherwise the stored index is reused. State() repeats only the 24 hour test. Neither path checks whether the stamp lies in the future. Suppose the clock was ahead when the screen last advanced and has since been corrected. Then the elapsed time is negative, and it probably stays under 24 hours until the real clock passes the stored stamp and a further day goes by. Until then the index does not move. State() also returns false, so callers that gate the screen on it probably never show it at all.

Two examples. Say the stored index is 4 and "promotion.time" is ten days ahead of Times.Now(). Today OnShow lands in the else branch and index stays 4, and State() returns false for the next eleven days. With the new lines, OnShow sees the stamp ahead of the clock, writes Times.Now() into "promotion.time", keeps index 4 and saves. State() returns true, because it also reports the ahead case. Once the stamp is reset it returns false until 24 hours pass, and then the next show gives 5. If the stamp is not ahead, nothing changes: a stamp 30 hours old still steps 4 to 5, and one 50 hours old still restarts at 1.

One option is to treat a future stamp like a missed day and restart at 1. Another is to advance by one. I prefer keeping the stored index and only re-anchoring the clock. Advancing would reward moving the clock back and forth, and restarting would punish a user whose clock was simply wrong. A re-anchor turns the bad state into an ordinary "under 24 hours" state, which the existing branches already handle. The ahead check goes into a small protected helper, so OnShow and State() compare the same thing. It reads the stamp with Storage.GetInt and compares it with Times.Now(). That value is already passed to Storage.SetInt, so comparing two ints is sound.

State() has to change as well. If it kept returning false, a caller that asks it before showing the screen would never reach OnShow, and the stamp would never be repaired. State() still writes nothing, and its comment stays true apart from the wording about which tests it uses. The OnShow comment also needs a sentence for the new case. The re-anchor branch calls Storage.Save() just as the advancing branch does.

A test should cover three cases. A stamp ahead of the clock should make State() true, and after OnShow it should be reset to now with the index unchanged. A stamp exactly at now should not count as ahead. Ordinary 24 and 48 hour stamps should still give the old results, including 7 wrapping to 1.

@@ -58,8 +58,16 @@
 
             // Under 24 hours the stored index is reused; from 24 hours it moves up by one, and
             // from 48 hours it restarts at 1. Both branches reset "promotion.time", so the next
-            // step needs another full 24 hours.
-            if(Times.HoursElapsedSince("promotion.time", 24))
+            // step needs another full 24 hours. A "promotion.time" ahead of the clock (the
+            // device clock was set back) is moved to now and the stored index is kept, so the
+            // rotation goes on 24 hours later instead of waiting for the clock to pass it.
+            if(IsTimeAhead())
+            {
+                Storage.SetInt("promotion.time", Times.Now());
+                index = Storage.GetInt("promotion.index");
+                Storage.Save();
+            }
+            else if(Times.HoursElapsedSince("promotion.time", 24))
             {
                 if(Times.HoursElapsedSince("promotion.time", 48))
                 {
@@ -203,9 +211,18 @@
 
         public virtual bool State()
         {
-            // Uses the same 24 hour test as OnShow but writes nothing, so calling it does not move
-            // the index.
-            return Times.HoursElapsedSince("promotion.time", 24);
+            // Uses the same tests as OnShow but writes nothing, so calling it does not move the
+            // index. A "promotion.time" ahead of the clock also counts, so the screen gets shown
+            // and OnShow can move the stored time back to now.
+            return IsTimeAhead() || Times.HoursElapsedSince("promotion.time", 24);
+        }
+
+        /// <summary>
+        /// True when the stored "promotion.time" lies after the current time.
+        /// </summary>
+        protected bool IsTimeAhead()
+        {
+            return Storage.GetInt("promotion.time") > Times.Now();
         }
     }
 }
